The friend gift popup's setup code is hard to follow. Init does everything in one long block: it hides the tab bar, looks up the scroll view object twice, writes the clip region as bare arithmetic, and positions the background with unnamed numbers. CellForIndex mixes prefab loading, cell creation and reuse, and keeps a component reference it never uses. The row's Awake repeats the same label lookup three times, and a comment there contradicts the code. Please restructure this so each step reads on its own, with the same behaviour and the same on-screen result.

Today Init sets the tips text and adds the accept-all button, and then does three unrelated layout jobs in one run of statements. It hides `root/TabContainer`, fits the scroll view, and swaps and places the `bg3` sprite. The scroll view part calls `gameObject.transform.Find("root/Scroll View")` twice, once for the `UIScrollView` and once for the `UIPanel`. The clip region is written as `new Vector4(0f, -75f + 80f, 864f, 860 - 430f)`, so the reader has to work out the numbers, and the comment underneath does that arithmetic for them. The background uses a sprite name string and `new Vector3(-3f, -260, 0)`, both inline.

None of this is wrong, but it is awkward. The layout tuning is the part someone will change next, and the numbers sit inside statements with no names. I want Init to read as a short list of steps, with the layout values kept in one place near the fields.

I will split the three layout jobs into private methods: one hides the tab container, one sets up the scroll view, and one sets up the bottom background. Init keeps its first half, the text and the action button with its null check, and then calls the three methods in the same order as today. Order matters because the scroll view step zeroes the clip offset and local position before it sets the clip region, and the background step runs `MakePixelPerfect` before it sets the position. Both sequences stay in that order inside their methods, and their comments move with them.

In the scroll view method I find the `root/Scroll View` transform once and take both components from it. Nothing between the two old lookups changes the hierarchy. The only changes in between are zeroing `clipOffset` and `localPosition`, and neither of those re-parents or renames the object. So one `Find` gives the same object that two did. I keep `scrollView.panel.clipOffset` as it is instead of switching to `scrollPanel.clipOffset`. The panel held by the scroll view is probably the same component, but I don't want the refactor to depend on that.

The layout numbers become named members next to the other fields. I also add the row prefab name and the row height, so `GetCellSize` returns a named constant instead of a bare 103. For the clip region I write the values the old expression produces: `-75f + 80f` is exactly 5 and `860 - 430f` is exactly 430. The stored region is therefore (0, 5, 864, 430) before and after, which is the center and size the existing comment already gives. Small whole numbers like these are exact in float arithmetic, so there is no rounding difference. The `Vector4` and `Vector3` values are `static readonly`, because C# can't make them `const`. Strings and the int are `const`.

The three `LauguageMgr.GetInstance().ShowText(...)` calls, two in Init and one in the row's Awake, go through one private static helper on the outer class. The nested `FriendGiftItemUI` can call a private static member of its enclosing class, so the row keeps using the same text key and gets the same string.

CellForIndex is the second knot. Today, when `reusable` is null, it reloads the prefab if the handle is missing or its `Value` was released. It then instantiates the prefab and, if that gives an object, adds `FriendGiftItemUI` and sets `Callback` to `AcceptButtonClick`. When `reusable` is not null, it calls `GetComponent<FriendGiftItemUI>()` into `ui` and then ignores it, because the method only ever returns `reusable`. That lookup has no effect, and it makes the reuse branch look as if it does work it does not do.

I will turn this into an early return for a reused cell and a call to a creation method for a new one. Loading the prefab gets its own small method that keeps the exact condition, `prefab == null || prefab.Value == null`, and returns the handle. The creation method instantiates from that handle, adds the component and wires the callback only when the instance is not null, and returns the instance either way. A null from `Instantiate` still reaches the table as null, as it does now. The comment on the reused branch still says that a reused cell keeps the component and callback it got when it was created, which is true because nothing touches it.

Here is what happens for two inputs. For the first cell, `reusable` is null and `prefab` is null. The old code loads the asset, instantiates it, attaches the row component with `Callback = AcceptButtonClick`, and returns the new object. The new code does the same through the two helpers. For a recycled row, `reusable` is an existing row object. The old code calls `GetComponent` and returns `reusable`, while the new code just returns `reusable`. The table receives the same object in both cases, and the row keeps its callback from when it was created.

In the row's Awake, three lines repeat the `trans.Find(name).GetComponent<UILabel>()` pattern. A small static helper that takes a parent transform and a path removes that. While reading this I noticed that the comment says `UserGold` is looked up from the row root, but the code calls `trans.Find("UserGold")`, where `trans` is the `UserHead` child. A refactor must not move that lookup, because rows built from the current prefab depend on where it resolves today. So I keep `UserGold` under `UserHead` and correct the comment to match the code. I also keep `UserHead` itself found from the row root, since its texture is read from there.

Some things stay as they are. `AcceptAllButtonClicked`, `AcceptButtonClick`, `BackButtonClick`, `hideAnimEnd` with its `Destroy(gameObject)`, `GetBgType`, `GetTitleSpriteName`, `GetCellCount` and `updateContentTipsLabel` are unchanged. The public type name and its nested row class stay, because the mediator holds a `FriendGiftListUI View` and the friend list opens this popup through `GetBasePopupUI<FriendGiftListUI>("FriendGiftListUI")`. The prefab name constant holds the same `"FriendGiftItemUI"` string that is passed to `LoadAsset`, so asset lookup is unchanged.

Naming follows the file. Methods are PascalCase like `AcceptButtonClick`, fields keep their current names, and `Bg1`, `scrollPanel` and `prefab` are still assigned where other code may read them. The `//隐藏tab` marker stays with the tab-hiding code. The `// 调整scroller` marker is no longer needed, because the method name says the same thing.

A test should check that after Init the scroll panel's `baseClipRegion` is still (0, 5, 864, 430), and that `bg3` has the sprite `bottom panel_under_bg01` at local position (-3, -260, 0). It should also check that the tab container is inactive. For cells, it should check that a null `reusable` gives an object with a `FriendGiftItemUI` whose `Callback` is set, and that a non-null `reusable` comes back as the same instance. It should also check that when the prefab handle's `Value` is released, the next new cell reloads the prefab. Finally, a row's gold label should still resolve to the `UserGold` child under `UserHead`.

@@ -23,12 +23,32 @@
 
         private UIPanel scrollPanel;
 
+        /// <summary>
+        /// Name of the row prefab passed to AssetManager.
+        /// </summary>
+        private const string ItemPrefabName = "FriendGiftItemUI";
+
+        /// <summary>
+        /// Height of one gift row in the table.
+        /// </summary>
+        private const int ItemCellSize = 103;
+
+        /// <summary>
+        /// Clip region of the scroll panel. NGUI reads it as center x, center y, width and height,
+        /// which gives a center of (0, 5) and a size of 864 by 430.
+        /// </summary>
+        private static readonly Vector4 ScrollClipRegion = new Vector4(0f, 5f, 864f, 430f);
+
+        private const string BottomBgSpriteName = "bottom panel_under_bg01";
+
+        private static readonly Vector3 BottomBgPosition = new Vector3(-3f, -260, 0);
+
         public override void Init()
         {
             base.Init();
-            contentTipsLabel.text = LauguageMgr.GetInstance().ShowText("00051_ContentTipsLabel");
-
-            UIButton btn = AddActionButton(LauguageMgr.GetInstance().ShowText("00052_Button"), UiUtil.LabelButtonBG.BUTTON_YELLOW);
+            contentTipsLabel.text = LocalText("00051_ContentTipsLabel");
+
+            UIButton btn = AddActionButton(LocalText("00052_Button"), UiUtil.LabelButtonBG.BUTTON_YELLOW);
             // AddActionButton can return null, so the click handler is attached only when a button
             // exists.
             if (btn != null)
@@ -36,29 +56,42 @@
                 EventDelegate.Add(btn.onClick, AcceptAllButtonClicked);
             }
 
+            HideTabContainer();
+            SetupScrollView();
+            SetupBottomBg();
+        }
+
+        private static string LocalText(string key)
+        {
+            return LauguageMgr.GetInstance().ShowText(key);
+        }
+
+        private void HideTabContainer()
+        {
             //隐藏tab
-            GameObject gTabContainer = gameObject.transform.Find("root/TabContainer").gameObject;
-            gTabContainer.SetActive(false);
-
-            // 调整scroller
-
-            scrollView = gameObject.transform.Find("root/Scroll View").GetComponent<UIScrollView>();
+            transform.Find("root/TabContainer").gameObject.SetActive(false);
+        }
+
+        private void SetupScrollView()
+        {
+            Transform scrollTrans = transform.Find("root/Scroll View");
+            scrollView = scrollTrans.GetComponent<UIScrollView>();
             // Clip offset and local position are zeroed before the clip region is set below, so
             // that region is measured from the scroll view's origin.
             scrollView.panel.clipOffset = Vector2.zero;
             scrollView.transform.localPosition = Vector3.zero;
-            scrollPanel = gameObject.transform.Find("root/Scroll View").GetComponent<UIPanel>();
-            // NGUI reads the region as center x, center y, width and height, which gives a center
-            // of (0, 5) and a size of 864 by 430.
-            scrollPanel.baseClipRegion = new Vector4(0f, -75f + 80f, 864f, 860 - 430f);
-
-
+            scrollPanel = scrollTrans.GetComponent<UIPanel>();
+            scrollPanel.baseClipRegion = ScrollClipRegion;
+        }
+
+        private void SetupBottomBg()
+        {
             Bg1 = transform.Find("root/BgSprite2/bg3").GetComponent<UISprite>();
-            Bg1.spriteName = "bottom panel_under_bg01";
+            Bg1.spriteName = BottomBgSpriteName;
             Bg1.MakePixelPerfect();
             // MakePixelPerfect first resizes the sprite to its atlas size, and then the sprite is
             // placed at y = -260.
-            Bg1.transform.localPosition = new Vector3(-3f, -260, 0);
+            Bg1.transform.localPosition = BottomBgPosition;
         }
 
         void AcceptAllButtonClicked()
@@ -99,35 +132,41 @@
 
         public override int GetCellSize()
         {
-            return 103;
+            return ItemCellSize;
         }
 
         public override GameObject CellForIndex(UIWidget grid, int index, GameObject reusable)
         {
-            FriendGiftItemUI ui = null;
-
-            if (reusable == null)
-            {
-                if (prefab == null || prefab.Value == null)
-                {
-                    prefab = AssetManager.GetInstance().LoadAsset("FriendGiftItemUI", eAssetType.UIPrefab);
-                }
-                // Only a freshly created cell gets a FriendGiftItemUI and the Callback; a reused
-                // cell keeps the component and callback it got when it was created. If Instantiate
-                // gives null, null is returned to the table.
-                reusable = prefab.Instantiate() as GameObject;
-                if (reusable != null)
-                {
-                    ui = reusable.AddComponent<FriendGiftItemUI>();
-                    ui.Callback = AcceptButtonClick;
-                }
-            }
-            else
-            {
-                ui = reusable.GetComponent<FriendGiftItemUI>();
-            }
-
-            return reusable;
+            // A reused cell keeps the FriendGiftItemUI and Callback it got when it was created,
+            // so it is handed back as it is.
+            if (reusable != null)
+            {
+                return reusable;
+            }
+
+            return CreateCell();
+        }
+
+        private Asset GetItemPrefab()
+        {
+            if (prefab == null || prefab.Value == null)
+            {
+                prefab = AssetManager.GetInstance().LoadAsset(ItemPrefabName, eAssetType.UIPrefab);
+            }
+            return prefab;
+        }
+
+        private GameObject CreateCell()
+        {
+            // Only a freshly created cell gets a FriendGiftItemUI and the Callback. If Instantiate
+            // gives null, null is returned to the table.
+            GameObject cell = GetItemPrefab().Instantiate() as GameObject;
+            if (cell != null)
+            {
+                FriendGiftItemUI ui = cell.AddComponent<FriendGiftItemUI>();
+                ui.Callback = AcceptButtonClick;
+            }
+            return cell;
         }
 
         private void updateContentTipsLabel()
@@ -156,21 +195,20 @@
 
             public void Awake()
             {
-                // The head texture and the name and info labels sit under the UserHead child,
-                // while UserGold is looked up from the row root. The texture the prefab starts
-                // with is kept in _defaultTexture.
+                // The head texture and the name, info and gold labels all sit under the UserHead
+                // child, which is looked up from the row root. The texture the prefab starts with
+                // is kept in _defaultTexture.
                 Transform trans = transform.Find("UserHead");
                 _headTexture = trans.GetComponent<UITexture>();
                 _defaultTexture = _headTexture.mainTexture;
 
-                _userNameLabel = trans.Find("UserName").GetComponent<UILabel>();
-                _infoLabel = trans.Find("InfoLabel").GetComponent<UILabel>();
-
-                _goldLabel = trans.Find("UserGold").GetComponent<UILabel>();
+                _userNameLabel = FindLabel(trans, "UserName");
+                _infoLabel = FindLabel(trans, "InfoLabel");
+                _goldLabel = FindLabel(trans, "UserGold");
 
                 // The send button is created in code at a fixed local position on the row, and its
                 // clicks go to ButtonCallback.
-                UIButton btn = UiUtil.AddLabelButton(gameObject, LauguageMgr.GetInstance().ShowText("00047_SendCoinLabel"), UiUtil.LabelButtonBG.BUTTON_PURPLE_Mini, new Vector3(341.4f,-3f),24);
+                UIButton btn = UiUtil.AddLabelButton(gameObject, LocalText("00047_SendCoinLabel"), UiUtil.LabelButtonBG.BUTTON_PURPLE_Mini, new Vector3(341.4f,-3f),24);
                 if (btn != null)
                 {
                     EventDelegate.Add(btn.onClick, ButtonCallback);
@@ -185,6 +223,11 @@
                 }
 
             }
+
+            private static UILabel FindLabel(Transform parent, string path)
+            {
+                return parent.Find(path).GetComponent<UILabel>();
+            }
         }
     }
 }
